Starting the application a second time does nothing visible. The second instance finds the named mutex, shuts down and never tells the running instance anything. That instance keeps its window hidden, so to the user the launch looks broken. The running instance also never records its window handle anywhere another process could find it, and it never releases the mutex explicitly when it closes.

A second launch should bring the existing window to the front and then exit. A handle left over from a run that ended badly must never cause a message to be sent to an unrelated window.

Today the constructor creates the named mutex with initial ownership. If bCreatedNew comes back false, it calls App.Current.Shutdown() and does nothing else. The first instance already understands WM_SHOW_WINDOW: its WndProc makes the window visible, restores it and toggles Topmost. But no one in this class ever sends that message. The class also has a save_hwnd method that writes the handle as a decimal string under AppLite/Handle, and init never calls it. So the running instance never publishes its handle, and a second instance could not reach the window even if it tried. The pieces for single-instance activation are half there and are never joined.

The plan is to join them. During init, once the handle is known, the first instance writes it through save_hwnd. When the second instance sees that the mutex already exists, it reads that value back and checks it. Then it posts WM_SHOW_WINDOW to the handle before shutting down. I use PostMessage rather than SendMessage so the exiting process never blocks on a UI thread that might be busy. The message only needs to arrive; its result does not matter. WM_SHOW_WINDOW is used directly as a case label in a switch over an int, so it is an int constant. I declare the PostMessage message parameter as int to match.

I could have used some other channel, such as a named event, a pipe or a second mutex. The code already points one way, though: a custom window message that WndProc handles, and an INI key meant for the handle. Reusing both keeps the stored format as it is, a decimal string in the same section and key. Any other tool that might read that key keeps working.

The risky part is trusting a number read from a file. If the first instance crashed, the INI still holds its old handle. Window handles are recycled, so that value could later belong to some unrelated window, and posting a private message to it would be wrong. To guard against this, the second instance first checks IsWindow. It then asks GetWindowThreadProcessId which process owns the handle and compares that process's ProcessName with its own through System.Diagnostics.Process. If the pid is 0, the names differ, or the owner is the current process, it posts nothing. Process.GetProcessById throws when the process has already exited. new IntPtr(long) can overflow on a 32-bit process if the file holds a large value. Both cases fall into a catch-all that follows the file's existing swallow-and-continue style, so the second instance still exits exactly as it does now.

Showing the window is not enough if it stays behind whatever the user was doing. Windows only lets a process take the foreground if it has been granted the right. The newly launched second instance usually has that right, so it calls AllowSetForegroundWindow with the owner's pid before posting. In WndProc the first instance then calls this.Activate() after the Topmost toggle, so it actually takes focus instead of only moving up in the z-order. I update the WndProc comment to say that. Any other sender of WM_SHOW_WINDOW also gets an activated window, which fits what that message is meant to do.

Reading the handle is split into a small helper, read_hwnd, because both the second instance and the close path need it. It returns IntPtr.Zero when getAppIni() returns an empty string or when the value does not parse as a long. The default passed to INIGetStringValue is "0", so a missing key also yields zero. Callers then only have to compare against IntPtr.Zero. The names follow the file's lower_snake style next to save_hwnd and init_back.

Closing needs care too. Today the mutex sits in a field and is never released. It only goes away when the process dies, which works, but it leaves the INI pointing at a window that no longer exists. I subscribe a Closed handler in the constructor's else branch, right after InitializeComponent. The second instance never builds its UI, so it does not get the handler. In the handler I write "0" over the handle, but only if global.hWnd is non-zero and the stored value still equals it. That way the handler never overwrites a value it did not write, and it never calls INIWriteValue with an empty path when init failed. After that it calls ReleaseMutex inside a try, because that call throws if the thread does not own the mutex. It then closes the mutex and sets the field to null. The constructor and the Closed event both run on the UI thread, so ReleaseMutex is called from the thread that owns the mutex. WM_SHUTDOWN_WINDOW already calls this.Close() before App.Current.Shutdown(), so that path also runs the handler.

In the losing branch of the constructor I also close the mutex handle that instance just opened and set the field to null. It never owned the mutex, so there is nothing to release, and this avoids keeping a handle to a kernel object the process is about to drop anyway.

In init, the save_hwnd call goes right after global.hWnd is assigned, inside the existing try. It is guarded by "" != global.getAppIni(), the same way init_back guards its own INI read. If HwndSource setup fails, the handle is still published as long as the helper returned one. If the helper itself throws, nothing is written, and a second launch simply exits as it does today.

Here is an example. Say the running instance's handle is 1234567, so after this change the INI holds Handle=1234567. Under the current code the INI holds whatever was last written by anything else, and a second launch just exits while the hidden window stays hidden. Under the new code, the second instance reads "1234567" and parses it to 1234567. IsWindow is true, the owning process has the same ProcessName, and WM_SHOW_WINDOW is posted. The first instance's window becomes visible and normal, goes briefly topmost and is activated. The second instance then shuts down.

A second example: the previous run crashed, and the INI says Handle=1234567, which is now owned by an unrelated program or is no longer a window at all. IsWindow is false, or the process names differ, so nothing is posted, and the second instance exits. That is the same visible result as today, with no stray message. If the INI says Handle=0 because the last run closed cleanly, read_hwnd returns IntPtr.Zero and the code goes straight to shutdown.

The header comment at the top of the file and the comment on the mutex field both describe the old behaviour. The header says only that the application shuts down when the name exists. The field comment talks about keeping the mutex open but not about releasing it. I rewrite both to describe publishing the handle, activating the existing instance, and releasing the mutex on close.

The new interop declarations need System.Runtime.InteropServices, and Process needs System.Diagnostics. Both are standard framework namespaces, and I add them next to the existing System.Threading import. Nothing public changes. global.m_wnd is still assigned the same way, and m_wnd, save_hwnd, init and init_back keep their signatures.

A test should cover four things. First, after init the INI key holds the decimal handle. Second, after close it holds "0", but only when it still matched this window. Third, a value that is non-numeric, zero, or belongs to a foreign process causes no message. Fourth, a value owned by a live instance of the same executable makes that window visible and active. Shutdown through WM_SHUTDOWN_WINDOW should also leave the mutex free, so a fresh launch gets bCreatedNew true.

@@ -1,7 +1,9 @@
 /*
- * Runs one hidden main window per mutex name. The constructor takes a named mutex and shuts the
- * application down if the name already exists. Once the window is loaded, init registers the
- * window and its handle in global, hooks a message procedure, and loads localized text
+ * Runs one hidden main window per mutex name. The constructor takes a named mutex; if the name
+ * already exists it posts WM_SHOW_WINDOW to the window handle the running instance stored in the
+ * INI file, so that window comes to the front, and then shuts the application down. Once the
+ * window is loaded, init registers the window and its handle in global, writes the handle to the
+ * INI file, hooks a message procedure, and loads localized text
  * asynchronously, using the language code from the INI file. The window stays hidden until
  * WM_SHOW_WINDOW arrives, and WM_SHUTDOWN_WINDOW closes it and ends the application.
  */
@@ -16,6 +18,8 @@
 
 using System.Windows.Controls.Primitives;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Animation;
 
 
@@ -28,9 +32,24 @@
     {
         /// <summary>
         /// Kept in a field so the named mutex stays open while this window lives, which makes any
-        /// later instance see bCreatedNew as false.
+        /// later instance see bCreatedNew as false. Released and closed when the window closes.
         /// </summary>
         private Mutex mutex;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
 
         public MainWindow()
         {
@@ -44,12 +63,17 @@
 
             if (!bCreatedNew)
             {
-                // Another instance holds the name, so this one exits without building its UI.
+                // Another instance holds the name, so this one asks it to show its window and then
+                // exits without building its UI.
+                activate_existing();
+                mutex.Close();
+                mutex = null;
                 App.Current.Shutdown();
             }
             else
             {
                 InitializeComponent();
+                this.Closed += MainWindow_Closed;
             }
         }
 
@@ -79,8 +103,9 @@
                         this.Topmost = true;
                         this.WindowState = WindowState.Normal;
                         // Setting Topmost on and then off brings the window to the front without
-                        // keeping it pinned above other windows.
+                        // keeping it pinned above other windows; Activate then gives it focus.
                         this.Topmost = false;
+                        this.Activate();
                     }
                     break;
                 case global.WM_SHUTDOWN_WINDOW:
@@ -100,6 +125,56 @@
             INIOperationClass.INIWriteValue(global.getAppIni(), "AppLite", "Handle", sHwnd);
         }
 
+        /// <summary>
+        /// Reads the handle stored by save_hwnd. Returns IntPtr.Zero when there is no INI file or
+        /// the stored value is missing or not a number.
+        /// </summary>
+        private IntPtr read_hwnd()
+        {
+            string tmpIni = global.getAppIni();
+            if ("" == tmpIni)
+                return IntPtr.Zero;
+
+            string sHwnd = INIOperationClass.INIGetStringValue(tmpIni, "AppLite", "Handle", "0");
+            long lHwnd;
+            if (!long.TryParse(sHwnd, out lHwnd))
+                return IntPtr.Zero;
+
+            return new IntPtr(lHwnd);
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window. Does nothing when the stored handle is
+        /// gone or belongs to a process with another name.
+        /// </summary>
+        private void activate_existing()
+        {
+            try
+            {
+                IntPtr hWnd = read_hwnd();
+                if (IntPtr.Zero == hWnd || !IsWindow(hWnd))
+                    return;
+
+                uint processId;
+                GetWindowThreadProcessId(hWnd, out processId);
+                if (0 == processId)
+                    return;
+
+                // The handle may be left over from a run that did not exit cleanly and now belong
+                // to an unrelated window, so only a process with our own name is signalled.
+                Process current = Process.GetCurrentProcess();
+                Process owner = Process.GetProcessById((int)processId);
+                if (owner.Id == current.Id || owner.ProcessName != current.ProcessName)
+                    return;
+
+                AllowSetForegroundWindow(processId);
+                PostMessage(hWnd, global.WM_SHOW_WINDOW, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void init()
         {
             try
@@ -111,6 +186,11 @@
                 IntPtr hWnd = helper.Handle;
 
                 global.hWnd = hWnd;
+
+                // Published so that a second instance can find this window and ask it to show
+                // itself instead of silently exiting.
+                if ("" != global.getAppIni())
+                    save_hwnd(hWnd);
 
                 HwndSource hwndSource = HwndSource.FromHwnd(helper.Handle);
 
@@ -143,6 +223,33 @@
             }
             catch (Exception) { 
             }
-        }      
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Forget the handle only if it is still ours, so a later instance does not signal
+                // a window that no longer exists.
+                if (IntPtr.Zero != global.hWnd && read_hwnd() == global.hWnd)
+                    save_hwnd(IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (null != mutex)
+            {
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (Exception)
+                {
+                }
+                mutex.Close();
+                mutex = null;
+            }
+        }
     }
 }
